In the calibration protocol, a measured row whose nominal value is zero gets a relative deviation formula that divides by zero, so the RelDev cell shows a spreadsheet error. A reactive power row at zero phase angle is one such case. That cell should stay blank for a zero nominal, in ordinary and harmonic rows alike, while all other cells and rows keep their present content. The row layout and the list of tested harmonics are also each spelled out several times. Each should be stated once, so that ordinary and harmonic rows cannot drift apart.

The fault is in the relative deviation column. Both AddW3 and AddH3 put the nominal value v into column 1 and then write a formula into column 11 that divides K by B, with B being that same nominal. Nothing looks at v first. When v is zero the formula is still written, and the spreadsheet can only answer it with a division error.

Zero is a legitimate nominal here. The program calls AddW3 for "Q" with u1 * i1 * Math.Sin(mp.fi * rad), which is exactly zero when mp.fi is zero. The row itself is sound: its average, extremes and absolute deviations all mean something. Only the percentage has no meaning, because there is no reading to take a percentage of.

The smallest repair would be a condition around the formula in each method. I don't want to stop there, because the fault exists twice for a structural reason. AddW3 and AddH3 each spell out the same columns: name, nominal, average, maximum, minimum, standard deviation, the deviation formulas, the blank cells and the point's u1 and i1. Any correction to one has to be remembered in the other, and two copies of a layout like that will sooner or later disagree.

So I move the shared columns into one private method, WriteMeasuredRow, which takes the name, the nominal, the point and the DataItem. AddW3 hands it d, and AddH3 hands it the element of hu for the harmonic in question. The two blocks differ only in where the measured figures come from, in the order shown in column 2, and in the three limit columns, so the method needs no flags to tell its callers apart.

I leave the cursor alone inside that method. It writes at Gy and returns, and the caller advances Gy when its row is complete. AddH3 still has to set column 2 and columns 13 to 15 on the same row, and if the shared method moved Gy, those writes would have to aim at Gy - 1. Passing every special column as an argument would avoid that too, but a call with a string of empty literals is harder to read than the assignments it replaces.

Column 2 deserves a little care. AddW3 does not touch it today, and AddOdch may fill it afterwards, so the shared method must not write it either. Columns 12 to 16 are different: AddW3 already sets them to empty strings, and AddH3 sets 12 and 16 to empty and 13 to 15 from poz. Blanking all five in the shared method and letting AddH3 overwrite three of them ends in the same cells as now.

For the zero case I decide in C# rather than in the formula. An IF on B inside the text would also work, but it would alter the formula in every row of every protocol, including the great majority where nothing is wrong. Wrapping it in an error handler would be worse, since it would hide other errors as well, such as a nominal the spreadsheet fails to read as a number. Testing v == 0f leaves the text for a non-zero nominal exactly as it stands.

Take a "Q" row with v 0, a maximum of 0.02 and a minimum of -0.01, written when Gy is 30. Under the present lines column 1 holds "0", the larger deviation in K31 works out as 0.02, and column 11 holds "=(K31/B31)*100", which is 0.02 divided by zero. Under the new lines column 11 is an empty string. K31 still gives 0.02, so the reader keeps the figure that does mean something.

Now take a nominal of 10 with a maximum of 10.02 and a minimum of 9.99 in the same row. The maximum deviates by 0.02 and the minimum by -0.01, so K31 is 0.02 and the percentage is 0.2. The formula is "=(K31/B31)*100" before and after, character for character. A negative nominal also keeps its formula, because only an exact zero takes the other branch.

I deliberately compare with exact zero and add no tolerance. An angle of 180 degrees may leave a tiny non-zero value after the sine, and such a row keeps its formula and its very large percentage, as it does now. A threshold would need a unit and a size for each quantity, and nothing in these methods offers one. Guessing it could blank a percentage that somebody relies on for a small but real nominal.

The second repetition sits within AddH3. The orders 3, 9, 19, 31 and 49 are listed once for the voltage harmonics sent to the calibrator and again for the current ones. They then appear a third time as zero-based indexes 2, 8, 18, 30 and 48, chosen by a chain of five conditions in the output loop. If someone changed an order in the sending half only, the protocol would report a harmonic that was never generated, and nothing would flag it.

One table, ProtocolHarmonics, replaces all three. Sending loops over it in the same sequence, with p.H_Amp for voltage and p.H_Ampi times Ik for current, and the fundamental is still added separately. Reading takes slot order - 1 of hu and shows the order itself, so order 19 reads index 18 and prints "19", as it does today. I hold the table as bytes because every order fits, and a byte widens implicitly to whichever numeric type the harmonic constructor takes, which is probably int.

The signatures of AddW3 and AddH3 do not move, so their callers are untouched. AddH3 still writes five rows and leaves one blank row after them, which puts Gy six further on. The comment at the top of the file describes how the Add methods work together, so it should mention where the shared columns and the orders now live. The remark about index1 goes away with the variable and is replaced by one on the offset between order and index.

A test should call both methods with measuring skipped, once with a zero nominal and once with a non-zero one, and check that column 11 is empty in the first case and holds the old formula in the second. For AddH3 it should also pin column 2 as 3, 9, 19, 31 and 49, the three limits in columns 13 to 15, and the final position of Gy. Giving each harmonic slot a distinct average would catch an index that is off by one. The sending half needs a calibrator or a look at the harmonic lists, so that part still has to be checked at the bench.

@@ -3,7 +3,9 @@
  * formulas for the deviation columns. bStart3 reads the form fields into shared state (Ik, tim1,
  * tim2, p4, cmk.fluke), clears the table, writes the header rows and column titles, then hands off
  * to Start3. AddW3 and AddH3 append measured rows at Gy, and may drive the calibrator and call
- * M.Measure first. AddOdch and AddPoz annotate the row just written (Gy - 1), so they must follow
+ * M.Measure first. Both write their shared columns through WriteMeasuredRow, and AddH3 takes its
+ * harmonic orders from ProtocolHarmonics.
+ * AddOdch and AddPoz annotate the row just written (Gy - 1), so they must follow
  * an Add call. SetPoz fills the five-slot note array that AddH3 reads.
  */
 using DevExpress.XtraEditors;
@@ -19,6 +21,9 @@
 {
   public partial class Calibration_EN_61557_12 : XtraForm
   {
+    // Harmonic orders that AddH3 sends to the calibrator and then reports, one row for each.
+    private static readonly byte[] ProtocolHarmonics = { 3, 9, 19, 31, 49 };
+
     private void bStart3()
     {
       // Settings are saved and Stop is reset before anything else, so Start3 begins with the
@@ -102,6 +107,39 @@
       this.Start3();
     }
 
+    // Writes the columns shared by all measured rows into the row at Gy. Gy is not advanced, so the
+    // caller can still fill its own columns; column 2 (order) is left untouched.
+    private void WriteMeasuredRow(
+      string n,
+      float v,
+      Calibration_EN_61557_12.Mpoint p,
+      Calibration_EN_61557_12.DataItem d)
+    {
+      this.data[this.Gy][0] = n;
+      this.data[this.Gy][1] = v.ToString();
+      this.data[this.Gy][3] = ((float) d.avg).ToString();
+      this.data[this.Gy][4] = d.max.ToString();
+      this.data[this.Gy][5] = d.min.ToString();
+      this.data[this.Gy][6] = ((float) d.std).ToString();
+      this.data[this.Gy][8] = string.Format("=E{0}-B{0}", this.Gy + 1);
+      this.data[this.Gy][9] = string.Format("=F{0}-B{0}", this.Gy + 1);
+      this.data[this.Gy][10] = string.Format("=IF(OR(ABS(I{0})>ABS(J{0});ABS(I{0})=ABS(J{0}));I{0};J{0})", this.Gy + 1);
+      // L is K as a percent of the nominal value, e.g. K 0.02 with B 10 gives 0.2. A zero nominal
+      // has no relative deviation, so the cell stays blank instead of dividing by zero.
+      if (v == 0f)
+        this.data[this.Gy][11] = "";
+      else
+        this.data[this.Gy][11] = string.Format("=(K{0}/B{0})*100", this.Gy + 1);
+      this.data[this.Gy][12] = "";
+      this.data[this.Gy][13] = "";
+      this.data[this.Gy][14] = "";
+      this.data[this.Gy][15] = "";
+      this.data[this.Gy][16] = "";
+      // Columns 17 and 18 record the point's u1 and i1.
+      this.data[this.Gy][17] = p.u1.ToString();
+      this.data[this.Gy][18] = p.i1.ToString();
+    }
+
     public void AddW3(
       string n,
       float v,
@@ -141,25 +179,7 @@
             if (Math.Abs(d.max / d.min - 1f) > 0.1f)
               this.M.Measure();
           }
-          this.data[this.Gy][0] = n;
-          this.data[this.Gy][1] = v.ToString();
-          this.data[this.Gy][3] = ((float) d.avg).ToString();
-          this.data[this.Gy][4] = d.max.ToString();
-          this.data[this.Gy][5] = d.min.ToString();
-          this.data[this.Gy][6] = ((float) d.std).ToString();
-          this.data[this.Gy][8] = string.Format("=E{0}-B{0}", this.Gy + 1);
-          this.data[this.Gy][9] = string.Format("=F{0}-B{0}", this.Gy + 1);
-          this.data[this.Gy][10] = string.Format("=IF(OR(ABS(I{0})>ABS(J{0});ABS(I{0})=ABS(J{0}));I{0};J{0})", this.Gy + 1);
-          // L is K as a percent of the nominal value, e.g. K 0.02 with B 10 gives 0.2.
-          this.data[this.Gy][11] = string.Format("=(K{0}/B{0})*100", this.Gy + 1);
-          this.data[this.Gy][12] = "";
-          this.data[this.Gy][13] = "";
-          this.data[this.Gy][14] = "";
-          this.data[this.Gy][15] = "";
-          this.data[this.Gy][16] = "";
-          // Columns 17 and 18 record the point's u1 and i1.
-          this.data[this.Gy][17] = p.u1.ToString();
-          this.data[this.Gy][18] = p.i1.ToString();
+          this.WriteMeasuredRow(n, v, p, d);
           ++this.Gy;
           this.UpdateGrid();
         }
@@ -198,21 +218,15 @@
           FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(1, p.H_Unom, 0f));
           if (mU)
           {
-            FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(3, p.H_Amp, 0f));
-            FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(9, p.H_Amp, 0f));
-            FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(19, p.H_Amp, 0f));
-            FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(31, p.H_Amp, 0f));
-            FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(49, p.H_Amp, 0f));
+            foreach (byte order in ProtocolHarmonics)
+              FlukeKalibrator.Gvalues.Uh.Add(new FlukeKalibrator.Gvalues.SHarm(order, p.H_Amp, 0f));
           }
           else
           {
             // Current amplitudes are scaled by Ik, like the current check in AddW3.
             FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(1, p.H_Inom * Calibration_EN_61557_12.Ik, 0f));
-            FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(3, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
-            FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(9, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
-            FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(19, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
-            FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(31, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
-            FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(49, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
+            foreach (byte order in ProtocolHarmonics)
+              FlukeKalibrator.Gvalues.Ih.Add(new FlukeKalibrator.Gvalues.SHarm(order, p.H_Ampi * Calibration_EN_61557_12.Ik, 0f));
           }
           // The current range is twice the scaled fundamental, e.g. H_Inom 5 with Ik 0.2 gives 2.
           FlukeKalibrator.SetRange(p.H_Unom, p.H_Inom * Calibration_EN_61557_12.Ik * 2f);
@@ -227,45 +241,21 @@
           Thread.Sleep(5000);
           this.M.Measure();
         }
-        // index1 is the zero-based harmonic index: 2, 8, 18, 30 and 48 match harmonics 3, 9, 19,
-        // 31 and 49 set above, and column 2 shows index1 + 1.
-        int index1 = 2;
         // Hu is read for voltage harmonics and Hi for current harmonics.
         DataItem[,] hu = this.M.r.Hu;
         if (!mU)
           hu = this.M.r.Hi;
-        for (int index2 = 0; index2 < 5; ++index2)
+        // The results are indexed from zero, so a harmonic is found one below its order, e.g. order
+        // 19 at index 18; column 2 shows the order.
+        foreach (byte order in ProtocolHarmonics)
         {
-          if (index2 == 0)
-            index1 = 2;
-          if (index2 == 1)
-            index1 = 8;
-          if (index2 == 2)
-            index1 = 18;
-          if (index2 == 3)
-            index1 = 30;
-          if (index2 == 4)
-            index1 = 48;
-          this.data[this.Gy][0] = n;
-          this.data[this.Gy][1] = v.ToString();
-          this.data[this.Gy][2] = (index1 + 1).ToString();
-          this.data[this.Gy][3] = ((float) hu[4, index1].avg).ToString();
-          this.data[this.Gy][4] = hu[4, index1].max.ToString();
-          this.data[this.Gy][5] = hu[4, index1].min.ToString();
-          this.data[this.Gy][6] = ((float) hu[4, index1].std).ToString();
-          this.data[this.Gy][8] = string.Format("=E{0}-B{0}", this.Gy + 1);
-          this.data[this.Gy][9] = string.Format("=F{0}-B{0}", this.Gy + 1);
-          this.data[this.Gy][10] = string.Format("=IF(OR(ABS(I{0})>ABS(J{0});ABS(I{0})=ABS(J{0}));I{0};J{0})", this.Gy + 1);
-          this.data[this.Gy][11] = string.Format("=(K{0}/B{0})*100", this.Gy + 1);
-          this.data[this.Gy][12] = "";
+          this.WriteMeasuredRow(n, v, p, hu[4, order - 1]);
+          this.data[this.Gy][2] = order.ToString();
           // poz must hold at least five entries; slots 2 to 4 go into columns 13 to 15 of every
           // harmonic row.
           this.data[this.Gy][13] = poz[2];
           this.data[this.Gy][14] = poz[3];
           this.data[this.Gy][15] = poz[4];
-          this.data[this.Gy][16] = "";
-          this.data[this.Gy][17] = p.u1.ToString();
-          this.data[this.Gy][18] = p.i1.ToString();
           ++this.Gy;
         }
         // The extra increment leaves one blank row after the five harmonic rows.
